The manual-sync notification to the push server is meant to be best effort, but only part of the exchange behaves that way. If the server cannot be reached, or the connection drops while the notification is being sent, the error escapes on a background thread and can bring the host down. If an error answer breaks off while it is read, nobody is told and the response is never released. Connection failures in the background should end quietly. A failing status should still be announced and logged, by status name if its text is unreadable. Every response should be released.

The header comment promises that a failure which brings no response ends silently. The code keeps that promise at one point only, in the catch around EndGetResponse in GetPushResponseCallback. That is the last network step before the answer is read, and several other calls on the same path can fail for the same reasons without anything to catch them.

The most exposed one is in GetPushRequestStreamCallback. Opening the request stream is where the connection is normally made, so a refused connection or an unresolvable name is raised by EndGetRequestStream as a WebException. The Write, Flush and Close that follow can also fail if the connection drops midway. None of these four calls sits in a try. They run in an asynchronous callback, so whoever started the notification is not on the stack to catch anything, and on the desktop framework an unhandled exception on a pool thread ends the process.

The second gap is on the answering side. For a status other than OK the code reads the body with ReadToEnd and only afterwards raises OnPushServerException, logs and finally closes the response. If the body breaks off, the exception from ReadToEnd skips all three. The comment above the Close says the response is released on both the OK and the non-OK paths, but that holds only while nothing on the non-OK path throws. A subscriber that throws from the event also leaves the response open.

Take a push server that is simply down. Under the present lines EndGetRequestStream throws a WebException whose Response is null, and it leaves the callback unhandled. Under the new lines the catch passes that null on to the common handling, which returns at once. The response is never requested, the event is not raised and nothing is logged, which is exactly what already happens when EndGetResponse fails without a response.

Now take an answer of 202 Accepted whose body is cut off. That status does not surface as a WebException, so EndGetResponse returns normally and the comparison with OK sends it down the failure path. Today ReadToEnd throws, no event is raised and Close is not reached. Afterwards the event carries the text "Accepted", the same text goes into the "Service Response" log value, and the response is closed. A 500 answer with a complete body still gives the StripResultProperty result of that body, as it does now.

I want one routine that takes an HttpWebResponse, possibly null, and finishes the exchange. The reason is that a WebException from the request stage may also hold a response, for instance when a server or proxy refuses before it accepts the body. Discarding it there would lose a status that the response stage would have announced. With a shared routine both callbacks treat an answer the same way, and the existing null check moves into it instead of being written twice.

The simpler alternative is a catch-all around each callback body. I reject it because it would also swallow faults that are not about the connection, such as an exception thrown by a subscriber or a genuine mistake in this class. Catching WebException and IOException around the network calls alone keeps the silence limited to what best effort is supposed to cover. Both types are needed, because WebException does not derive from IOException and a broken stream can raise either.

Closing the request stream needs some care. When fewer bytes have been written than ContentLength announces, closing can itself throw, so the close has to lie inside the try along with the write. A using block inside the try does this, and it also closes the stream after a failed write, which the present lines do not. The price is that an exception from the close can replace the one from the write. If only the first held a response, that response goes unannounced; I accept this, since the notification is lost either way.

BeginGetResponse stays outside that try. Its own network failures are delivered through EndGetResponse, where they are already caught. If the runtime completed the call synchronously, a surrounding try could also catch an exception coming from a subscriber, which is the very thing I want to avoid. The catch blocks return before that call, so a response is never requested for a body that was not fully sent.

For an unreadable body I need some text to report. An empty string would tell a subscriber nothing, and a partly received body may be malformed by the time StripResultProperty sees it. The status is already known at that point, so its name is the honest thing to pass on. This is the one new value a subscriber can notice, so the event deserves a short summary that states it.

Releasing the response belongs in a finally, so that it happens after an OK status, after a reported failure and after an exception from reading, reporting or logging. An OK answer can then return early from inside the try. Subscriber exceptions still propagate as they do today, and the log entry is still skipped in that case; the only difference is that the connection is handed back first.

Nothing changes for the code that uses the class. The dashboard view model holds it through IPushServerCommunicator, and the two callbacks, the event and their signatures stay as they are. The bytes written are the same RequestData with the same length. The header comment and the comment on the Close do need rewording, since the first should name the new division of work and the second should say why the release is now unconditional.

A test should pin each stage separately. An address where nothing listens should produce no event and no unhandled exception. A local listener that answers 500 with a full body should raise the event once with the trimmed body. One that announces a longer body than it sends, with a status of 202, should raise it once with "Accepted". A subscriber that throws should still leave the response closed. An OK answer should raise nothing, so that the early return does not quietly turn into a report.

@@ -3,8 +3,10 @@
  * Begin/End pattern of HttpWebRequest. PushSyncNotification builds the body and starts the request
  * stream, carrying the request and body bytes in a PushServerRequestState.
  * GetPushRequestStreamCallback writes those bytes and starts the response. GetPushResponseCallback
- * reads the response; on a status other than OK it raises OnPushServerException and logs the body.
- * A failure that brings no response ends silently.
+ * collects the response. An answer that arrives at either stage goes through HandlePushResponse: on
+ * a status other than OK it raises OnPushServerException and logs the body, or the name of the
+ * status when the body cannot be read. A connection failure in either callback that brings no
+ * response ends silently.
  */
 using System;
 using System.Net;
@@ -37,6 +39,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raised when the push server answers with a status other than OK. Carries the trimmed
+        /// body, or the name of the status when the body cannot be read.
+        /// </summary>
         public event EventHandler<EventArgs<string>> OnPushServerException;
 
         public void PushSyncNotification(string jabberId, string discoveryServiceAddress)
@@ -67,11 +73,27 @@
             HttpWebRequest webRequest = requestState.Request;
 
             // Get the data loaded into the stream
-            Stream postStream = webRequest.EndGetRequestStream(asyncResult);
-            postStream.Write(requestState.RequestData, 0, requestState.RequestData.Length);
-            postStream.Flush();
-            // Closing the stream finishes the body, and only then is the response requested.
-            postStream.Close();
+            try
+            {
+                // Closing the stream finishes the body, and only then is the response requested.
+                // After a broken write the close can fail too, so it belongs inside the try.
+                using (Stream postStream = webRequest.EndGetRequestStream(asyncResult))
+                {
+                    postStream.Write(requestState.RequestData, 0, requestState.RequestData.Length);
+                    postStream.Flush();
+                }
+            }
+            catch (WebException ex)
+            {
+                // Usually there is no response here, but one that came along is handled as usual.
+                HandlePushResponse(ex.Response as HttpWebResponse);
+                return;
+            }
+            catch (IOException)
+            {
+                // The connection broke while the body was being written; best effort, so give up.
+                return;
+            }
 
             // Initiate the post request.
             webRequest.BeginGetResponse(GetPushResponseCallback, webRequest);
@@ -90,18 +112,27 @@
                 // An HTTP error status surfaces as a WebException that still holds the server's
                 // response, so that response is handled like a normal one.
                 webResponse = ex.Response as HttpWebResponse;
-                if (webResponse == null)
+            }
+
+            HandlePushResponse(webResponse);
+        }
+
+        private void HandlePushResponse(HttpWebResponse webResponse)
+        {
+            if (webResponse == null)
+            {
+                // No response from the push server; best effort, so nothing more to do.
+                return;
+            }
+
+            try
+            {
+                if (webResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    // No response from the push server; best effort, so nothing more to do.
                     return;
                 }
-            }
-            if (webResponse.StatusCode != HttpStatusCode.OK)
-            {
-                StreamReader stream = new StreamReader(webResponse.GetResponseStream());
-                String serviceResponse = stream.ReadToEnd();
-                // The body is trimmed by StripResultProperty before it is reported or logged.
-                serviceResponse = JSONParser.StripResultProperty(serviceResponse);
+
+                string serviceResponse = ReadServiceResponse(webResponse);
 
                 if (OnPushServerException != null)
                 {
@@ -115,10 +146,12 @@
 
                 // Not worried if this operation fails. Best effort based implementation.
             }
-
-            // This runs on both the OK and the non-OK paths, so the response is released either
-            // way.
-            webResponse.Close();
+            finally
+            {
+                // This runs on both the OK and the non-OK paths, and also when reporting or logging
+                // throws, so the response is always released.
+                webResponse.Close();
+            }
         }
 
         private string GenerateJabberId(string jabberId, string discoveryServiceAddress)
@@ -132,5 +165,26 @@
         {
             return discoveryServiceAddress.Substring(0, discoveryServiceAddress.LastIndexOf("/"));
         }
+
+        private string ReadServiceResponse(HttpWebResponse webResponse)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    // The body is trimmed by StripResultProperty before it is reported or logged.
+                    return JSONParser.StripResultProperty(reader.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                // The body broke off, but the status is known and still worth reporting.
+                return webResponse.StatusCode.ToString();
+            }
+            catch (WebException)
+            {
+                return webResponse.StatusCode.ToString();
+            }
+        }
     }
 }
